The download tests can pass without ever selecting the document they mean to test. Picking a row looks the number up among the grid's shown values, and a number that is not shown turns into a select of row -1 instead of a failure. The test for documents without a stored file only checks that no file comes back, which is also what pressing the button with nothing selected would give. Each download test should fail when its pick misses, and should show that the picked row, not just any row, decides which file is sent.

Pick builds the postback argument from the position of the number's text in the grid's key column. IndexOf returns -1 when the text is absent, so a number the grid does not show yields "Select$-1". Nothing checks for that. The number could be missing for ordinary reasons: the row was stored under the wrong organisation, the type filter hides it, or the number renders with different text than decimal.ToString gives. In any of these cases the test goes on with a selection that points at no row.

That matters most in ADocumentWithoutItsFileSendsNothingAndThePageStays. Its only claim is negative. The response has no Content-Disposition, and the grid still lists the numbers. A pick that selects nothing would probably produce exactly that: the button finds no selected document, sends no file, and the page comes back. So the test cannot tell "the server refused a document without a file" apart from "no document was picked at all". The theory test has a softer version of the same gap. It stores two documents but downloads only the second. A page that always sent the last row, or the first row of some other ordering, could still satisfy it if the shown order happened to put the second number in that place.

The direct fix belongs in Pick. Once the position is found, I assert that it is at least zero, with a message that names the number and the grid. After that the raise goes ahead. The expression-bodied method becomes a block body that still returns the Task from Raise, so callers await it exactly as before. Other options would be to throw or to quietly skip the raise. An assertion is better because it reports through xunit the same way the other checks do. The summary also has to say that a missing number now fails the test.

The pick guard alone does not prove that the following post acts on the picked row. In the theory I therefore also pick the first document after the existing checks and post the same button. It must come back as first.pdf with the bytes 1, 2, 3. This works because Post leaves Html as the page from the previous pick when the response is a file, so the second pick is raised from a valid page. This is the same assumption the existing Count assertion already relies on. With two differently named files downloaded through one page, a position bug shows up whatever order the grid uses.

For the file-less test I add a third incoming document, withFile, stored with a fotvx row holding the single byte 7 under the name kept.bin. The vx insert takes three numbers and the organisation moves to $4. The fotvx insert gains a second VALUES tuple. The listing check inside the loop must now expect all three numbers in descending order, and its comment changes from "both" to "all three". That keeps the check as strict as it was, only over the larger set. After the loop I pick withFile and post Button2. The response must be an attachment named kept.bin containing exactly one byte 7. This shows that the page returned after the empty responses still selects and downloads. It follows that those empty responses came from the picked file-less rows and not from a dead selection.

Take an example. Suppose the grid shows 9 and 7, and a test asks for 5. Today Pick sends Select$-1, the post returns the page, Disposition is null, and the file-less test passes. With the change, the assertion fails with "5 is not shown in GridView1" before anything is posted. When the grid shows 9 and 7 and the test asks for 7, both versions send Select$1, as the summary says.

Some edge cases remain. OrderDescending is applied to decimals and then converted to strings, so the expected order still follows the numeric order that Pick's index relies on. The new byte array for kept.bin is a single non-text byte. That is enough to compare content and name without repeating the CR LF check the theory already makes. The Disposition patterns copy the existing one, with the name swapped and dots escaped.

No helper signature changes. Pick keeps its name, parameters and Task return type. ShowOrganisation is untouched. The only behaviour that changes is that a missed pick now fails loudly, plus the extra downloads that confirm the right file follows the selected row.

@@ -20,10 +20,15 @@
 
     /// <summary>
     /// The argument is the row's position among the data rows, found by the number's text; with 9
-    /// and 7 shown, picking 7 sends Select$1.
+    /// and 7 shown, picking 7 sends Select$1. A number the grid does not show fails the test
+    /// instead of sending Select$-1.
     /// </summary>
-    static Task Pick(Browser browser, string grid, string key, decimal number) =>
-        browser.Raise(grid, argument: "Select$" + browser.Column(grid, key).IndexOf(number.ToString()));
+    static Task Pick(Browser browser, string grid, string key, decimal number)
+    {
+        int row = browser.Column(grid, key).IndexOf(number.ToString());
+        Assert.True(row >= 0, $"{number} is not shown in {grid}");
+        return browser.Raise(grid, argument: "Select$" + row);
+    }
 
     [Theory]
     [InlineData("Входящие", "vx", "nom", "fotvx", "GridView1", "Button2")]
@@ -47,14 +52,21 @@
         Assert.Equal(new byte[] { 0, 255, 10, 13 }, await response.Content.ReadAsByteArrayAsync());
         // Post keeps Html unchanged for a file, so this reads the page from the pick.
         Assert.Equal(2, browser.Column(grid, key).Count);
+
+        // The other row sends its own name and bytes, so the file follows the picked number.
+        await Pick(browser, grid, key, first);
+        response = await browser.Post("Default.aspx", (button, "Скачать файл"));
+        Assert.Matches(@"^attachment; ?filename=""first\.pdf""; ?filename\*=UTF-8''first\.pdf$", Browser.Disposition(response));
+        Assert.Equal(new byte[] { 1, 2, 3 }, await response.Content.ReadAsByteArrayAsync());
     }
 
     [Fact]
     public async Task ADocumentWithoutItsFileSendsNothingAndThePageStays()
     {
-        decimal org = Db.Organisation(out string naim), noRow = Db.Number(), noContent = Db.Number();
-        Db.Run("INSERT INTO vx (nom, org) VALUES ($1, $3), ($2, $3)", noRow, noContent, org);
-        Db.Run("INSERT INTO fotvx (dopn, foto0, put) VALUES ($1, NULL, 'empty.pdf')", noContent);
+        decimal org = Db.Organisation(out string naim), noRow = Db.Number(), noContent = Db.Number(), withFile = Db.Number();
+        Db.Run("INSERT INTO vx (nom, org) VALUES ($1, $4), ($2, $4), ($3, $4)", noRow, noContent, withFile, org);
+        Db.Run("INSERT INTO fotvx (dopn, foto0, put) VALUES ($1, NULL, 'empty.pdf'), ($2, $3, 'kept.bin')",
+            noContent, withFile, new byte[] { 7 });
         var browser = await ShowOrganisation(naim, "Входящие");
 
         foreach (var number in new[] { noRow, noContent })
@@ -63,9 +75,16 @@
             var response = await browser.Post("Default.aspx", ("Button2", "Скачать файл"));
 
             // Neither a missing fotvx row nor a NULL foto0 yields a file, and the page comes back
-            // still listing both.
+            // still listing all three.
             Assert.Null(Browser.Disposition(response));
-            Assert.Equal(new[] { noRow, noContent }.OrderDescending().Select(n => n.ToString()), browser.Column("GridView1", "nom"));
+            Assert.Equal(new[] { noRow, noContent, withFile }.OrderDescending().Select(n => n.ToString()), browser.Column("GridView1", "nom"));
         }
+
+        // The returned page still picks and sends a stored file, so the empty responses above
+        // came from the picked rows and not from a pick that selected nothing.
+        await Pick(browser, "GridView1", "nom", withFile);
+        var sent = await browser.Post("Default.aspx", ("Button2", "Скачать файл"));
+        Assert.Matches(@"^attachment; ?filename=""kept\.bin""; ?filename\*=UTF-8''kept\.bin$", Browser.Disposition(sent));
+        Assert.Equal(new byte[] { 7 }, await sent.Content.ReadAsByteArrayAsync());
     }
 }
